The maximum single plate thickness equation adds a 2 mm allowance to half of d_bt, but that allowance is written separately in each calculation and again as fixed text in the log. Changing one without the others would make the report disagree with the result. When lengths are not displayed in millimetres, the substituted half of the logged equation also mixes units. We want the allowance defined once, with calculation and log always agreeing. The symbolic half should keep quoting 2 [mm], while the substituted half should show the allowance formatted like the other lengths. Returned thicknesses must not change.

The equation is small: half of d_bt plus 2 mm, with an optional multiplier over the whole sum. The trouble is how often the 2 mm is stated. Both Calc overloads multiply 2.0 by GlobalUnitSystem.Length.mm themselves, and each of the two log templates spells out "2 {2}[mm]{2}" twice, once in the symbolic half and once in the substituted half. That makes six statements of one number, and the comment above the first template openly warns that editing one requires editing the other.

There is a second consequence in the log itself. d_bt and Result go through ToSmartString with DataType.Length, so they are probably printed in whatever length unit is being displayed. The allowance is literal text, so it always reads 2 [mm]. In a metric report nobody notices. In an inch report the substituted half becomes a diameter in inches plus an allowance in millimetres, equal to a thickness in inches, and a reader has to convert by hand to check the sum.

I want one constant, AllowanceInMillimetres, holding 2.0, and one place that turns it into a length by multiplying with GlobalUnitSystem.Length.mm. The factored Calc does that, uses the local value in the sum, and hands the same value to WriteToLog. The log then receives the allowance that was really added. WriteToLog could multiply the constant by the unit again, but that would repeat the conversion and reopen a small gap between what is computed and what is reported.

The two halves of the logged equation deserve different treatment. The symbolic half states the rule, and the entry cites HSC p 3-76 with the allowance in millimetres, so it should keep saying 2 [mm] whatever the display unit. The number there comes from the constant, formatted with the invariant culture, which gives exactly "2" and keeps that half's text as it is. I avoid ToSmartString with DataType.None for this because I would have to confirm how it renders a whole number. The invariant culture needs System.Globalization imported. The substituted half gets the allowance through the same ToSmartString call and bracket arguments as d_bt.

The single-argument Calc repeats the formula only to leave out the multiplier, and it already passes 1.0 to WriteToLog. Delegating to the factored overload with 1.0 removes the last copy. Multiplying a double by 1.0 returns the same double, so the result is identical, and the log call receives the same factor as before. The seat design code calls this overload with a bolt diameter and returns the value directly, so its signature and its numbers have to stay put.

Take a d_bt of 20 with millimetres as the length unit. Today the single-argument call gives 10 + 2 = 12, and it gives 12 afterwards; with a TimesFactor of 0.5 both versions give 6. Now take a d_bt of 0.75 with inches as the length unit, so that mm is about 0.03937. Both versions return about 0.4537. Today the substituted half reads as 0.75 over 2 plus 2 [mm]; afterwards the last term is about 0.0787 shown in inches, and the line adds up in one unit.

The templates need care because their placeholders are numbered by position. Each argument list gains two entries, the nominal allowance and the converted one. I number the placeholders in the order they appear in the equation, so Result moves to {12} in the factored form and {11} in the plain one. The converted allowance carries the nested {2} markers, just as the d_bt text already does, so it should resolve in the same way. I keep the two templates separate, because merging them would mean passing a factor that the plain form never prints.

One thing still has to be checked: how many digits ToSmartString keeps for a length as small as 2 mm in inches. If it rounds coarsely, the displayed terms may differ from the displayed result in the last digit, a limit d_bt and Result already share. In millimetres I expect the term to look as it does today or to differ only in trailing digits. The header comment and the note about the literal text both need rewriting, since they describe the old arrangement.

Tests should pin the returned values first: 20 giving 12 and a zero d_bt giving the bare allowance in millimetres, a factor of 0.5 halving the sum, and both overloads agreeing exactly at a factor of 1.0. With logging active, a test in an inch setup should check that the symbolic half still says 2 [mm] and that the substituted allowance carries the same unit as d_bt, in both the factored and the plain form.

@@ -1,10 +1,13 @@
 /*
  * Computes d_bt/2 plus a fixed 2 mm allowance, a length, with an optional multiplier applied to
- * the whole sum. The millimetre term is taken from GlobalUnitSystem.Length.mm, so the constant
- * follows the active length unit instead of being a raw number. Calc evaluates first and logs
- * through WriteToLog only while EqEquation.IsLogginActive is true. The single-argument overload
- * passes 1.0, and EqEquation.MustApplyTimesFactor decides which of the two templates is written.
+ * the whole sum. The allowance is AllowanceInMillimetres times GlobalUnitSystem.Length.mm, so it
+ * follows the active length unit instead of being a raw number. The log quotes it in millimetres
+ * in the symbolic half and formats it like the other lengths in the substituted half. Calc
+ * evaluates first and logs through WriteToLog only while EqEquation.IsLogginActive is true. The
+ * single-argument overload passes 1.0 to the factored one, and EqEquation.MustApplyTimesFactor
+ * decides which of the two templates is written.
  */
+using System.Globalization;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,13 +15,16 @@
 {
     public class EqMaxSinglePlateThickness : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double d_bt, double Result)
+        // Allowance added to d_bt/2, in millimetres. This is the only place that states it; both
+        // the calculation and the log text are derived from this value.
+        private const double AllowanceInMillimetres = 2.0;
+        private static void WriteToLog(double TimesFactor, double d_bt, double Allowance, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                // The log prints the allowance as literal "2 [mm]" text, while the value itself
-                // comes from GlobalUnitSystem in Calc, so editing one requires editing the other.
-                EqEquation.AddEquationToLog("{6} = {7} * (({8}/2) + 2 {2}[mm]{2}) = {7} * (({9}/2) + 2 {2}[mm]{2}) = {5}{10}{5}", new string[]
+                // The symbolic half quotes the rule in millimetres. The substituted half prints the
+                // Allowance that Calc really added, formatted in the same way as d_bt and Result.
+                EqEquation.AddEquationToLog("{6} = {7} * (({8}/2) + {9} {2}[mm]{2}) = {7} * (({10}/2) + {11}) = {5}{12}{5}", new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -29,12 +35,14 @@
                     NomenclaturePlates.DisplayName(2),
                     TimesFactor.ToSmartString(DataType.None),
                     NomenclaturePlates.DisplayName(0),
+                    AllowanceInMillimetres.ToString(CultureInfo.InvariantCulture),
                     d_bt.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Allowance.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                 }, "HSC p 3-76", EQuationPriority.Low);
                 return;
             }
-            EqEquation.AddEquationToLog("{6} = ({7}/2) + 2 {2}[mm]{2} = ({8}/2) + 2 {2}[mm]{2} = {5}{9}{5}", new string[]
+            EqEquation.AddEquationToLog("{6} = ({7}/2) + {8} {2}[mm]{2} = ({9}/2) + {10} = {5}{11}{5}", new string[]
             {
                 "~*s~",
                 "~*S~",
@@ -44,7 +52,9 @@
                 "~*B~",
                 NomenclaturePlates.DisplayName(2),
                 NomenclaturePlates.DisplayName(0),
+                AllowanceInMillimetres.ToString(CultureInfo.InvariantCulture),
                 d_bt.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Allowance.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
             }, "HSC p 3-76", EQuationPriority.Low);
         }
@@ -53,10 +63,11 @@
             // The factor scales both d_bt/2 and the allowance because of the parentheses. Example:
             // if lengths are in millimetres, a d_bt of 20 gives 10 + 2 = 12, and a TimesFactor of
             // 0.5 would make that 6.
-            double result = TimesFactor * (d_bt / 2.0 + 2.0 * GlobalUnitSystem.Length.mm);
+            double allowance = AllowanceInMillimetres * GlobalUnitSystem.Length.mm;
+            double result = TimesFactor * (d_bt / 2.0 + allowance);
             if (EqEquation.IsLogginActive())
             {
-                EqMaxSinglePlateThickness.WriteToLog(TimesFactor, d_bt, result);
+                EqMaxSinglePlateThickness.WriteToLog(TimesFactor, d_bt, allowance, result);
             }
             return result;
         }
@@ -64,12 +75,7 @@
         {
             // Same as the factored overload with a multiplier of one; a zero d_bt still returns
             // the 2 mm allowance.
-            double result = d_bt / 2.0 + 2.0 * GlobalUnitSystem.Length.mm;
-            if (EqEquation.IsLogginActive())
-            {
-                EqMaxSinglePlateThickness.WriteToLog(1.0, d_bt, result);
-            }
-            return result;
+            return EqMaxSinglePlateThickness.Calc(1.0, d_bt);
         }
     }
 }
